A caller that gets a failed send result cannot tell whether trying again is worthwhile. The result codes mix passing trouble, such as a timeout, a lost connection or a busy file, with failures that will simply recur. Give callers one shared answer for any send result, so that each need not keep its own list. Existing codes, their numbers and existing implementations must stay as they are.

SendFileResult is a flat list of numbered outcomes. TimedOut = 27 sits next to InvalidMsg = 28 and FileDelegateException = 29, and nothing says that the first may clear up by itself while the others probably will not. Code that wants to repeat a failed send therefore has to pick the codes by hand, and two callers can easily pick differently. The backup tasks already hold two of these values per send, a result and a lastSendResult, so a question that can be put to any single value suits them.

I want that answer next to the enum, as an extension method called IsRetryable. Declaring it as a member of ICommTx without a default body would force every implementing class to supply it, although the answer depends on the value alone and not on the sender. Renumbering the codes into ranges, or making them flags, would disturb values that other code may rely on. A separate static class in the same namespace leaves both the interface and the numbers alone, and callers that ignore it see no difference.

The method lists what may pass: the send and response-wait failures for the start, chunk and end stages, SomeBytesNotSent, NoMsgReceived, Busy, Disconnected and TimedOut. Everything else gives false through the default branch. That is the cautious direction, because a code that nobody has classified should not set off repeated transfers. Aborted stays out since someone chose to stop, and Failed and Unknown stay out because they say too little. Success is false too, as there is nothing to repeat, so false must not be read as failure. Because a new code silently falls into the default, I also want a short comment at the end of the enum, where the next entry would be written.

Today TimedOut and FileDelegateException reach a caller as 27 and 29 and no more. With the method, TimedOut.IsRetryable() gives true and FileDelegateException.IsRetryable() gives false. The aliases need no labels of their own: ConnectionLost is the same value as Disconnected and gives true, while OperationAborted and FailureDiskFull follow Aborted and OutOfDiskSpace and give false. Adding a label for an alias beside its twin would not even compile. UnknownChannel, which the proxy assigns to lastSendResult, also gives false, since repeating the call with the same channel id probably meets the same answer.

Two limits belong in the method's comment. It does not say when or how often to try again, which matters for Busy and Disconnected, where an immediate repeat is likely to fail as well. And a stream may have been partly read by the failed attempt, so the caller has to reposition it first. A test should go through every value of the enum and compare against an explicit expected set, so that a new code forces a decision, and should check the three aliases and a number outside the enum, which gives false.

@@ -42,6 +42,7 @@
             InvalidMsg = 28,
             FileDelegateException = 29,
             OperationAborted = Aborted, ConnectionLost = Disconnected, FailureDiskFull = OutOfDiskSpace,
+            // A new entry counts as not worth retrying until SendFileResultExtensions.IsRetryable lists it.
         }
 
         /// <summary>
@@ -56,4 +57,34 @@
         /// </summary>
         int ChunksBeforeChunkResp { get; set; }
     }
+
+    public static class SendFileResultExtensions
+    {
+        /// <summary>
+        /// True when the same send may succeed later without a change to the file or the request.
+        /// False for Success as well, so false alone does not mean that the send failed.
+        /// Does not say when or how often to try again. Before repeating a SendStream, the caller
+        /// has to reposition the stream, because the failed attempt may have read part of it.
+        /// </summary>
+        public static bool IsRetryable(this ICommTx.SendFileResult result)
+        {
+            switch (result)
+            {
+                case ICommTx.SendFileResult.FileStartSendFailed:
+                case ICommTx.SendFileResult.FileStartRespWaitFailed:
+                case ICommTx.SendFileResult.FileChunkSendFailed:
+                case ICommTx.SendFileResult.FileChunkRespWaitFailed:
+                case ICommTx.SendFileResult.FileEndSendFailed:
+                case ICommTx.SendFileResult.FileEndRespWaitFailed:
+                case ICommTx.SendFileResult.SomeBytesNotSent:
+                case ICommTx.SendFileResult.NoMsgReceived:
+                case ICommTx.SendFileResult.Busy:
+                case ICommTx.SendFileResult.Disconnected:
+                case ICommTx.SendFileResult.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
